The absence listing can only be narrowed to one category at a time. Entering "Holiday; Adoption Leave" silently lists adoption alone. The prompt also promises that the first few letters of a name will do, but "Adop" or a lower-case "adoption" misses statutory leave, and "Mat" brings in every kind of it.

Let users enter several categories separated by semicolons and get entries matching any of them, with "ALL" anywhere in the list meaning everything. Short or differently cased statutory names should find the right leave. The prompt should explain this, and the report should show the chosen categories. Full single names must keep their current results.

The category box holds free text, and SqlWhere treats that text as exactly one category. It compares the whole string with "ALL", and if it differs it asks CheckStatPaymentType for a code. A non-zero code gives a fixed Maternity Leave pattern plus a test on the first character of CompanyDiary.Notes. A zero puts the upper-cased text between percent signs and compares it with the entry-type description. Nothing in that path knows about more than one name.

The worst outcome is not an empty report but a plausible one. With "Holiday; Adoption Leave" the check for "Maternity" fails, the check for "Adoption" succeeds, and the code is 2. The clause then asks for Maternity Leave entries whose notes start with '2', and the holiday half disappears without a word. With "Holiday; Sick - Full Day" the code is 0 and the pattern becomes '%HOLIDAY; SICK - FULL DAY%', which an ordinary description will hardly contain.

The second gap sits in the same few lines. The prompt says the first few letters will do, and for an ordinary category that is true because the pattern matches anywhere in the description. Statutory leave is different: its kinds share one description and are told apart only by the notes. CheckStatPaymentType uses a case-sensitive Contains on whole words, so "Adop" and "adoption" both return 0 and are looked up as descriptions, where adoption leave is not recorded under its own name. "Mat" also returns 0, and '%MAT%' then takes in every kind filed under Maternity Leave.

I want to solve both together, because once a list is accepted each item needs its own decision about what it matches. Splitting the text and feeding each piece to the present check would carry the short-name fault into every item of the list. Someone who types several names is also the person most likely to shorten them.

So the statutory kinds become a small table holding code, full name and keyword, and a lookup replaces the chain of ifs. The keyword column keeps the words tested today: "Shared" alone still means code 4, although the full name is "Shared Parental Leave". Table order follows the order of the present checks, so a text with two keywords still resolves to the first. The gap at 5 stays. The prompt's suggestion list can take its six statutory names from the same table, in the same order, which leaves one spelling of each name.

For the separator I prefer a semicolon to a comma. Categories can be typed freely and entry-type descriptions probably vary between installations, so a description with a comma in it is quite conceivable, while a semicolon is much less likely. The cost is that a description containing a semicolon can no longer be typed whole, though either side of it still matches. A multi-select control would be friendlier, but that belongs to the prompt form, which takes generic parameters, and this report can do the job with the text it already receives.

GetSelectedCategories splits, trims and drops blank items, so "Holiday;;" means just "Holiday". Trimming also means that " Holiday" with a stray space now finds holidays instead of looking for the space. If no name is left, for instance when the box is empty or holds a lone semicolon, it returns the text as it stands, so an empty box still produces the '%%' pattern it does now. The result therefore always has at least one item, and SqlWhere can safely look at the first.

"ALL" needs a rule when it appears beside other names. Anything combined with everything is everything, so I return that item alone and SqlWhere takes the same branch as for plain "ALL". Lower-case "all" is accepted today through ToUpper, and a case-insensitive comparison keeps that. The field starts as "ALL", so a run that never replaces it behaves as before. I know the client reporting pack control carries an "Absence" item, and pack runs probably depend on exactly that default.

GetCategorySQL decides in two steps. If the text contains a keyword in any casing, the condition is the Maternity Leave pattern plus the notes code, which is what a full name gives now. Otherwise it collects each statutory name that begins with the text. If there are none, the plain description match applies as before, so "Holiday", "Sick" or even "Leave" select what they select today.

The short prefix is where care is needed, because it may fit statutory and ordinary categories at once. "S" begins "Shared Parental Leave", yet it must not stop finding sickness entries. So when a prefix fits, I combine the notes-code conditions with the ordinary description match, and exclude Maternity Leave descriptions from that second part. Without the exclusion "Mat" would go on pulling in adoption and paternity through the shared description. "Pa" picks up codes 3 and 6 and still finds any ordinary description containing PA.

Worked through, "Adop" today gives Like '%ADOP%' alone. Afterwards it gives the Maternity Leave pattern with Left(CompanyDiary.Notes,1) = '2', or else '%ADOP%' outside the Maternity Leave description. "Holiday; Adoption Leave" becomes the '%HOLIDAY%' condition OR the code 2 condition. Note that "Mat" narrows: Maternity Leave rows whose notes do not start with 1 drop out, as they already do for the full name. It still catches other descriptions containing MAT, since that loose matching is how ordinary names work now.

Brackets matter because the clause is one long string of ANDs, including the access-level limits just before this condition. An unbracketed OR would let the second category escape all of them. Every condition therefore gets its own brackets, and the joined set gets another pair. The apostrophe doubling stays on the description text, applied to each name after splitting, and the statutory conditions use only table values.

PopulateReportParameters passes the category to both Category and AbsenceType. I keep those two equal and pass the cleaned names joined with a semicolon and a space, so "holiday ;sick" appears as "holiday; sick" and "ALL; Holiday" appears as "ALL", in line with what is listed. One name goes through as entered apart from surrounding spaces. It still has to be checked whether the report layout compares AbsenceType with particular category names, because a list would equal none of them.

Tests should read SqlWhere for "ALL", "all", "Holiday" and each of the six full names, to confirm that single choices select the same rows. Beyond those I would pin "adoption" and "Adop" to code 2, "Mat" to code 1 with the exclusion, "Pa" to codes 3 and 6, and "S" to code 4 plus the description match. For lists, "Holiday; Adoption Leave" should carry both conditions inside one bracket, "Holiday; ALL" should carry none, and an empty box should keep its '%%' pattern. A run against a real diary database is worthwhile too, since Not Like is new to this clause.

@@ -1,6 +1,6 @@
 /*
- * Lists absence diary entries for employees over a date range, optionally narrowed to one absence
- * category. PrepareReport first obtains a start date, end date and category. Interactively these
+ * Lists absence diary entries for employees over a date range, optionally narrowed to one or more
+ * categories. PrepareReport first obtains a start date, end date and category. Interactively these
  * come from a parameter prompt; for a report pack they come from the bureau work period. These
  * fields then drive both the where-clause and the report parameters, so the prompt must finish
  * before SqlWhere or PopulateReportParameters is read. Statutory leave categories are matched by a
@@ -35,6 +35,31 @@
         DateTime EnteredEndDate = new DateTime(2010, 04, 05);
         string EnteredAbsenceCategory = "ALL";
 
+        // Stands between the names when several categories are entered.
+        private const char CategorySeparator = ';';
+
+        private class StatutoryLeaveType
+        {
+            public int Code { get; set; }
+            public string Name { get; set; }
+            public string Keyword { get; set; }
+        }
+
+        /// <summary>
+        /// Statutory leave shares the Maternity Leave entry type; the first character of the diary
+        /// notes holds the code. The order matters: the first keyword found in a category wins.
+        /// There is no mapping for 5.
+        /// </summary>
+        private static readonly StatutoryLeaveType[] StatutoryLeaveTypes =
+        {
+            new StatutoryLeaveType { Code = 1, Name = "Maternity Leave", Keyword = "Maternity" },
+            new StatutoryLeaveType { Code = 2, Name = "Adoption Leave", Keyword = "Adoption" },
+            new StatutoryLeaveType { Code = 3, Name = "Paternity Leave", Keyword = "Paternity" },
+            new StatutoryLeaveType { Code = 4, Name = "Shared Parental Leave", Keyword = "Shared" },
+            new StatutoryLeaveType { Code = 6, Name = "Parental Bereavement Leave", Keyword = "Parental Bereavement" },
+            new StatutoryLeaveType { Code = 7, Name = "Neonatal Care Leave", Keyword = "Neonatal Care" }
+        };
+
         public override string ReportDescription
         {
             get { return "Employee Absence Listing"; }
@@ -103,25 +128,21 @@
                 parms.Add(parm);
 
                 // These are suggestions only: the prompt text lets the user type a category not on
-                // the list. SqlWhere matches that text as a prefix of the entry-type description.
+                // the list, or several at once. GetCategorySQL decides what each name matches.
                 list = new ArrayList();
                 list.Add("ALL");
                 list.Add("Automatic Action");
                 list.Add("Holiday");
                 list.Add("Login Reminder");
-                list.Add("Maternity Leave");
-                list.Add("Adoption Leave");
-                list.Add("Paternity Leave");
-                list.Add("Shared Parental Leave");
-                list.Add("Parental Bereavement Leave");
-                list.Add("Neonatal Care Leave");
+                foreach (var leaveType in StatutoryLeaveTypes)
+                    list.Add(leaveType.Name);
                 list.Add("Payroll Reminder");
                 list.Add("Sick - Full Day");
                 list.Add("Sick - Part Day");
                 list.Add("Withhold SSP");
 
                 parm = new DynamicParameter("Category",
-                    "Choose the category you wish to report on. If the one you want is not listed simply enter its name (the first few letters will do) in the box yourself.",
+                    "Choose the category you wish to report on. If the one you want is not listed simply enter its name (the first few letters will do) in the box yourself. To report on several categories enter their names with a semicolon between them, for example 'Holiday; Adoption Leave'.",
                     "String",
                     "", "ALL", "", "",
                     true, true,
@@ -207,10 +228,12 @@
             {
                 var parmStartDate = new ReportParameter("StartDate", EnteredStartDate.ToString("dd/MM/yyyy"));
                 var parmEndDate = new ReportParameter("EndDate", EnteredEndDate.ToString("dd/MM/yyyy"));
-                var parmCategory = new ReportParameter("Category", (EnteredAbsenceCategory));
+                // Built from the names SqlWhere uses, so the report shows what was really selected.
+                string categoryText = string.Join(CategorySeparator + " ", GetSelectedCategories().ToArray());
+                var parmCategory = new ReportParameter("Category", categoryText);
                 var parmOrder = new ReportParameter("Order", Options.Order.ToString());
                 var parmDetailLevel = new ReportParameter("DetailLevel", PreRequisites.DeptCoTotals.ToString());
-                var parmAbsenceType = new ReportParameter("AbsenceType", EnteredAbsenceCategory.ToString());
+                var parmAbsenceType = new ReportParameter("AbsenceType", categoryText);
                 report.SetParameters(new ReportParameter[]
 				{
 					parmStartDate,
@@ -262,24 +285,12 @@
                 sqlWhere.Append(" AND (Employees.AccessLevel >= 0) AND (Employees.AccessLevel <= 9)");
 
                 //add additional where clauses here between the ANDs, remember spaces between words
-                if (EnteredAbsenceCategory.ToUpper() != "ALL")
+                List<string> categories = GetSelectedCategories();
+                if (!IsAllCategories(categories[0]))
                 {
-                    // The category becomes a LIKE pattern on the upper-cased description, with a
-                    // leading %, so it can match anywhere.
-                    sqlWhere.Append(" AND (UCase(CompanyDiaryEntryTypes.Description) Like '%");
-
-                    int i = CheckStatPaymentType();
-
-                    // For a statutory leave category the pattern is fixed to Maternity Leave, and
-                    // the notes' first character must equal the code. For example, "Adoption
-                    // Leave" gives i = 2 and the condition Left(CompanyDiary.Notes,1) = '2'.
-                    if (i != 0)
-                    {
-                        sqlWhere.Append("Maternity Leave%'");
-                        sqlWhere.Append(" AND Left(CompanyDiary.Notes,1) = '" + i.ToString() + "')");
-                    }
-                    else
-                        sqlWhere.Append(EnteredAbsenceCategory.ToUpper().Replace("'", "''") + "%' )");
+                    // An entry is kept when it matches any of the categories. The outer brackets
+                    // keep the ORs apart from the ANDs before them.
+                    sqlWhere.Append(" AND (" + string.Join(" OR ", categories.Select(c => GetCategorySQL(c)).ToArray()) + ")");
                 }
                 else
                 {
@@ -293,39 +304,64 @@
         }
 
         /// <summary>
-        /// The order of the checks matters: the first matching substring wins. There is no mapping
-        /// for 5. "Neonatal Care" matches the "Neonatal Care Leave" list entry, so that choice
-        /// returns 7.
-        /// </summary>
-        private int CheckStatPaymentType()
-        {
-            // String.Contains is case-sensitive here. A typed "maternity" therefore returns 0 and
-            // is handled as an ordinary description match.
-            if (EnteredAbsenceCategory.Contains("Maternity"))
-                return 1;
-
-
-            if (EnteredAbsenceCategory.Contains("Adoption"))
-                return 2;
-
-
-            if (EnteredAbsenceCategory.Contains("Paternity"))
-                return 3;
-
-
-            if (EnteredAbsenceCategory.Contains("Shared"))
-                return 4;
-
-
-            if (EnteredAbsenceCategory.Contains("Parental Bereavement"))
-                return 6;
-
-
-            if (EnteredAbsenceCategory.Contains("Neonatal Care"))
-                return 7;
-
-
-            return 0;
+        /// Splits the entered text into trimmed category names. "ALL" anywhere means everything,
+        /// so it is then returned alone. Text without any name is returned as it stands, which
+        /// means the list is never empty.
+        /// </summary>
+        private List<string> GetSelectedCategories()
+        {
+            List<string> categories = EnteredAbsenceCategory.Split(CategorySeparator)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+
+            if (categories.Count == 0)
+                return new List<string> { EnteredAbsenceCategory };
+
+            string all = categories.FirstOrDefault(c => IsAllCategories(c));
+            return all != null ? new List<string> { all } : categories;
+        }
+
+        private static bool IsAllCategories(string category)
+        {
+            return string.Equals(category, "ALL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the bracketed condition for one category. A statutory keyword selects that leave
+        /// only. Any other text matches anywhere in the description, and if it also begins a
+        /// statutory name that leave is included.
+        /// </summary>
+        private static string GetCategorySQL(string category)
+        {
+            StatutoryLeaveType named = StatutoryLeaveTypes.FirstOrDefault(
+                t => category.IndexOf(t.Keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (named != null)
+                return GetStatutoryLeaveSQL(named);
+
+            string descriptionSQL = "UCase(CompanyDiaryEntryTypes.Description) Like '%" + category.ToUpper().Replace("'", "''") + "%'";
+
+            // Every name starts with an empty text, so that must not count as a short name.
+            List<string> conditions = StatutoryLeaveTypes
+                .Where(t => category.Length > 0 && t.Name.StartsWith(category, StringComparison.OrdinalIgnoreCase))
+                .Select(t => GetStatutoryLeaveSQL(t))
+                .ToList();
+            if (conditions.Count == 0)
+                return "(" + descriptionSQL + ")";
+
+            // Without the exclusion "Mat" would match the shared description and so bring in every
+            // kind of statutory leave.
+            conditions.Add("(" + descriptionSQL + " AND UCase(CompanyDiaryEntryTypes.Description) Not Like '%Maternity Leave%')");
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// For example, Adoption Leave gives the condition Left(CompanyDiary.Notes,1) = '2'.
+        /// </summary>
+        private static string GetStatutoryLeaveSQL(StatutoryLeaveType leaveType)
+        {
+            return "(UCase(CompanyDiaryEntryTypes.Description) Like '%Maternity Leave%'" +
+                   " AND Left(CompanyDiary.Notes,1) = '" + leaveType.Code.ToString() + "')";
         }
 
     }
